The helpers that read, reset, compare and print `std.ez` strings squeeze the string's address into a 32-bit integer before stepping to its length and capacity. That only holds while the object sits in the low 4 GB. In a 64-bit process they read the wrong memory, and resetting a string writes its length and capacity somewhere else entirely. These helpers should work on a `std.ez` at any address. The layout, the offsets, the point where characters move to the heap, and every result in a 32-bit process must stay as they are.

The fault is in how these helpers reach the two counters of a `std.ez`. Each writes something like `*(int*)((int)self + 16)` for the length or `*(int*)((int)self + 20)` for the capacity. The cast to `int` happens before the offset is added, so the address is cut to 32 bits first. In a 32-bit process nothing is lost. In a 64-bit process the upper half of the pointer is gone, and the cast back to a pointer cannot restore it.

Take a string at 0x000001F09A3C1000. The cast leaves 0x9A3C1000, which is negative as an `int`. Adding 20 gives 0x9A3C1014, and turning that into a 64-bit pointer extends the sign, so the capacity is fetched from 0xFFFFFFFF9A3C1014. The length goes the same way, to 0xFFFFFFFF9A3C1010. Neither has anything to do with the string, and the likely result is an access violation. With the offset added to a byte pointer, the two reads land on 0x000001F09A3C1014 and 0x000001F09A3C1010, where the fields really are.

A string at 0x00F31000 shows why this can go unnoticed. The present arithmetic gives 0x00F31014 for the capacity, and byte pointer arithmetic gives the same. Any object that happens to live low in memory behaves well under both forms, so the fault depends on where an allocation or a stack frame falls and not on what the string contains.

The reset in `bbl` is the worst case because it writes. It stores 0 and 15 through the shortened address, while the terminator on the next line goes through `self` directly and lands in the right place. In a 64-bit process that either faults or, if the shortened address happens to be mapped, overwrites eight bytes of unrelated memory and leaves the string with whatever length and capacity it had before. A later reader of that string would then trust garbage.

The readers fail more quietly when the wrong address is mapped. `bao`, `bey`, `bdh` and both forms of `bex` decide between inline characters and a heap pointer by looking at the capacity. With a stray capacity they can treat inline text as a pointer, or read the raw pointer bytes as text. The comparisons can then answer false for equal strings, which looks like an ordinary mismatch instead of a memory fault.

The layout itself does not stand in the way. The inline area covers offsets 0 to 15, so an eight-byte pointer at offset 0 fits without touching the length at 16. The heap pointer is already loaded through `*(sbyte**)self`, which takes the native pointer width. Only the path to the counters is too narrow. So I keep the offsets and the two 32-bit counters exactly as they are and change just the address arithmetic.

The smallest repair would be to swap `(int)` for `(byte*)` in every expression. That works, but the same expression is spelled out again in each of these bodies, and the same inline-or-heap choice in five of them, and with that repetition one cast is wrong in all of them. I would rather have one place that knows where the length is, one that knows where the capacity is, and one that picks the character buffer. The helpers then ask those, and a wrong address can no longer survive in one of them.

The two field helpers return a pointer instead of a value. That way `bbl` can store through them and the others can load through them, with no separate getter and setter. They return `uint*` because the readers already convert both fields to `uint`, and the bit pattern stored for 0 and 15 is the same either way. The comparison `16U <= capacity` therefore remains unsigned, as it is today.

Widening through `long` or `IntPtr` would also fix the truncation, but it still sends a pointer through an integer for no benefit. Byte pointer arithmetic is simpler and is already the habit elsewhere in the program: callers reach the second string of a pair with `(byte*)d + 24` and hand it to `bex`. At the moment a correctly stepped pointer arrives there and is shortened straight away, which makes those calls a good reason to start with this string type.

On the edge cases, a capacity of 15 still means inline data and 16 or more still means the pointer at offset 0. An empty string still has length 0, so the comparison loops do not run and two empty strings compare equal. A length mismatch still returns false before any byte is compared. `bdh` still passes the stored length to `bfi`, so the text it prints does not depend on a terminator. The signatures stay put, so callers compile and link as they do now.

In `bex` against a plain character pointer, the measured length is an `int` and the stored size is cast to `int` for the check. I leave that alone. It is a separate question from the address, and for any length that fits in an `int` the two sides agree. Likewise I add no null checks, since none of these helpers makes a promise about null today.

This does not by itself make everything around it ready for 64-bit use. Other string types with a similar layout probably take their addresses through `int` in the same way, and whatever stores the heap pointer into a `std.ez` has to write its full width for the heap case to hold. Both still have to be checked. I keep this step to `std.ez`, where the helpers can be put right as one group and judged on their own.

A test should run in a 64-bit process and place a 24-byte block at an address above 4 GB, asserting that fact first so it cannot pass by luck. After `bbl`, it should read the block directly and expect 0 at offset 16, 15 at offset 20 and a zero first byte, with `ban` and `bbn` both returning 0. Filling the surrounding bytes with a marker beforehand shows that nothing next to the block was touched.

The same test should then cover reading. With "abc" written inline and length 3, `bao` and `bey` should return the block's own address, and `bex` should be true against "abc" and false against "abd" and "ab". With capacity 31 and a full-width pointer at offset 0, both should return that pointer, and `bex` should find the heap string equal to an inline one with the same text. Running the identical cases in a 32-bit process pins down that nothing changes there.

@@ -152,21 +152,47 @@
         return self;
     }
 
-    internal unsafe static uint ban(std.ez* self)
-    {
-        return (uint)(*(int*)((int)self + 16));
-    }
-
-    internal unsafe static sbyte* bao(std.ez* self)
-    {
-        sbyte* buffer = (sbyte*)self;
+    /// <summary>
+    /// Address of the 32-bit length field of a narrow string. The offset is added to a byte
+    /// pointer, never to an int, so the address keeps its full width in a 64-bit process.
+    /// </summary>
+    private unsafe static uint* NarrowLength(std.ez* str)
+    {
+        return (uint*)((byte*)str + 16);
+    }
+
+    /// <summary>
+    /// Address of the 32-bit capacity field of a narrow string, formed the same way as the length
+    /// address.
+    /// </summary>
+    private unsafe static uint* NarrowCapacity(std.ez* str)
+    {
+        return (uint*)((byte*)str + 20);
+    }
+
+    /// <summary>
+    /// First character of a narrow string, whether it is stored inline or on the heap.
+    /// </summary>
+    private unsafe static sbyte* NarrowText(std.ez* str)
+    {
+        sbyte* buffer = (sbyte*)str;
         // Narrow strings switch to a heap pointer once the capacity reaches 16 bytes. Example:
         // capacity 15 keeps data inline, capacity 31 reads the pointer stored at offset 0.
-        if (16U <= (uint)(*(int*)((int)self + 20)))
-        {
-            buffer = *(sbyte**)self;
+        if (16U <= *NarrowCapacity(str))
+        {
+            buffer = *(sbyte**)str;
         }
         return buffer;
+    }
+
+    internal unsafe static uint ban(std.ez* self)
+    {
+        return *NarrowLength(self);
+    }
+
+    internal unsafe static sbyte* bao(std.ez* self)
+    {
+        return NarrowText(self);
     }
 
     internal unsafe static std.ez* bap(std.ez* self, sbyte* _Ptr)
@@ -280,8 +306,8 @@
 
     internal unsafe static void bbl(std.ez* self)
     {
-        *(int*)((int)self + 16) = 0;
-        *(int*)((int)self + 20) = 15;
+        *NarrowLength(self) = 0U;
+        *NarrowCapacity(self) = 15U;
         *(sbyte*)self = 0;
     }
 
@@ -292,7 +318,7 @@
 
     internal unsafe static uint bbn(std.ez* self)
     {
-        return (uint)(*(int*)((int)self + 16));
+        return *NarrowLength(self);
     }
 
     internal unsafe static std.ez* bbo(std.ez* self, sbyte* _Ptr)
@@ -525,13 +551,7 @@
     {
         // The length is taken from the string itself and passed to bfi, so output does not depend
         // on a terminator.
-        uint length = (uint)(*(int*)((int)_Str + 16));
-        sbyte* text = (sbyte*)_Str;
-        if (16U <= (uint)(*(int*)((int)_Str + 20)))
-        {
-            text = *(sbyte**)_Str;
-        }
-        return bfi(_Ostr, text, length);
+        return bfi(_Ostr, NarrowText(_Str), *NarrowLength(_Str));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -718,12 +738,8 @@
             end++;
         }
         int length = (int)(end - _Ptr);
-        sbyte* buffer = (sbyte*)self;
-        if (16U <= (uint)(*(int*)((int)self + 20)))
-        {
-            buffer = *(sbyte**)self;
-        }
-        uint size = (uint)(*(int*)((int)self + 16));
+        sbyte* buffer = NarrowText(self);
+        uint size = *NarrowLength(self);
         // A length mismatch returns false before any byte is compared. An empty string equals an
         // empty literal, since the loop then never runs.
         if ((int)size != length)
@@ -745,20 +761,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool bex(std.ez* self, std.ez* _Right)
     {
-        sbyte* rightBuffer = (sbyte*)_Right;
-        if (16U <= (uint)(*(int*)((int)_Right + 20)))
-        {
-            rightBuffer = *(sbyte**)_Right;
-        }
-        sbyte* buffer = (sbyte*)self;
-        if (16U <= (uint)(*(int*)((int)self + 20)))
-        {
-            buffer = *(sbyte**)self;
-        }
-        uint size = (uint)(*(int*)((int)self + 16));
+        sbyte* rightBuffer = NarrowText(_Right);
+        sbyte* buffer = NarrowText(self);
+        uint size = *NarrowLength(self);
         // Lengths come from offset 16 of both strings. The lengths are compared first, and bytes
         // only when they match.
-        if (size != (uint)(*(int*)((int)_Right + 16)))
+        if (size != *NarrowLength(_Right))
         {
             return false;
         }
@@ -774,12 +782,7 @@
 
     internal unsafe static sbyte* bey(std.ez* self)
     {
-        sbyte* buffer = (sbyte*)self;
-        if (16U <= (uint)(*(int*)((int)self + 20)))
-        {
-            buffer = *(sbyte**)self;
-        }
-        return buffer;
+        return NarrowText(self);
     }
 
     internal unsafe static std.gt* bfa(std.gt* self)
